On the fleet contact page, the camera button does nothing when tapped if camera permission has not already been granted, and the user gets no hint why. Tapping it should ask for the permission and, once it is granted, go straight on to taking the picture.

When the contact has loaded, the page attaches TakeAPicture to btnCamera only if the Camera permission is already granted and some app can capture images. The permission is therefore read once, at load time, and never asked for. A user who has not granted it sees an ordinary camera button with no handler behind it, and granting it in the system settings while the page stays open does not attach one either.

The two conditions differ in kind. A missing capture app is something this page cannot fix, so that one should keep deciding whether the button is wired. A missing permission is something the user can grant on the spot, so it belongs at the moment of the tap. I could ask for it as soon as the page loads, but that would show a prompt to people who only came to change a phone number. Checking at the top of TakeAPicture asks only those who want a photo, and the same method can simply be run again once the answer is yes.

Take a device with a capture app and the permission denied. Today the combined condition is false, Click gets no handler, and a tap has no effect. With the change the handler is attached, the tap finds the permission missing, requests it and returns; a grant result of Permission.Granted then runs TakeAPicture again, which passes the check and builds the capture intent. With the permission already granted, a tap goes directly to the intent as it does now.

A refusal leaves the page as it is, and a later tap asks again. A cancelled request can deliver an empty result array, so its length has to be checked before the first entry is read. One side effect is that CreateDirectoryForPictures now also runs at load without the permission, which is probably harmless as it only prepares a folder. The manifest must declare the camera permission for the prompt to appear, which still has to be checked. Tests should pin down the granted, refused and empty results, plus a result carrying another request code, which must not start the camera.

@@ -93,11 +93,10 @@
 					toolbarTitle.Text = ViewModel["AddContact"];
 				}
 
-				// The camera button gets its click handler only when camera permission is already
-				// granted and some app handles image capture; no permission is requested here, so
-				// otherwise tapping it does nothing.
-				if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Granted
-					&& this.IsThereAnAppToTakePictures())
+				// The camera button gets its click handler only when some app handles image
+				// capture; otherwise tapping it does nothing. Camera permission is checked, and
+				// requested if missing, when the button is tapped.
+				if (this.IsThereAnAppToTakePictures())
 				{
 					CreateDirectoryForPictures();
 					btnCamera = FindViewById<ImageButton>(Resource.Id.btnCamera);
@@ -226,8 +225,26 @@
             }
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A cancelled request delivers an empty result array.
+            if (requestCode == PERMISSIONS_REQUEST_CAMERA && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                TakeAPicture(this, EventArgs.Empty);
+            }
+        }
+
         private void TakeAPicture(object sender, EventArgs eventArgs)
         {
+            // Without camera permission, ask for it; OnRequestPermissionsResult resumes here.
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted)
+            {
+                AndroidX.Core.App.ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, PERMISSIONS_REQUEST_CAMERA);
+                return;
+            }
+
             Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
             if (intent.ResolveActivity(PackageManager) != null)
             {
